SplitView only gets popup mode right if the pane is assigned before IsPopup is turned on. Turning it on with no pane throws, and a pane assigned or swapped while popup mode is active lands in the docked column, visible, even though IsShow is false. The result should not depend on the order in which the two properties are set. Docked behaviour should stay as it is.

The popup state is applied in only one place, the IsPopup callback, and only to whatever Pane holds at that moment. That callback dereferences view.Pane in both branches, so with no pane it throws a NullReferenceException. OnChangePane never looks at IsPopup: it always writes column 0 and leaves IsVisible alone. The existing comment states the ordering rule openly, but a bindable property is a poor place for such a rule. In markup, an IsPopup attribute is probably applied before a pane written as a nested element, and bindings can deliver the values in either order.

Two inputs show the difference. First, set IsPopup to true on a view whose Pane is null, then assign a pane with the default IsVisible of true. Today the first step throws at view.Pane.SetValue. With the new lines, the first step only sets IsShow to false, and the assignment then puts the pane in column 1 with IsVisible false. Second, with IsPopup true, IsShow false and a pane already in place, assign a different pane. Today the new one ends up in column 0 with IsVisible still true, while IsShow says false. Afterwards it is in column 1 and hidden. If IsShow is true at the time of the swap, the replacement appears in column 1 and stays visible, which matches what the user had open.

I want each callback to handle the half it knows about. The IsPopup callback repositions a pane if there is one, and OnChangePane reads IsPopup and IsShow to place a newcomer. Merely skipping the work when the pane is null would remove the exception but leave the late pane docked and visible, so it would hide the fault. Calling OnIsPopupContent from OnChangePane would reuse the code, but it would also reset IsShow and so close an open popup on every swap.

In docked mode, OnChangePane must keep leaving IsVisible untouched, because a caller may supply a pane that is deliberately hidden; I therefore write visibility only when IsPopup is true. Within the popup branch I keep the pane being hidden before IsShow changes, so anything listening for the IsShow notification finds the same state as now. Switching back to docked with no pane becomes a no-op, since a later pane gets column 0 anyway. Three comments need to follow: the ordering rule goes away, the remark about two children in column 0 no longer covers popup mode, and OnChangeContent is no longer the same handling with another column.

Tests should pin both orders of setting IsPopup and Pane, expecting column 1 and a hidden pane each time, plus a swap with IsShow true and a docked assignment of a pane whose IsVisible is false. Stacking within column 1 still follows the order in which children are added; I leave that alone. Toggling while no pane is assigned is a separate matter that still has to be checked.

@@ -68,23 +68,27 @@
         }
 
         /// <summary>
-        /// Pane must be set before IsPopup changes. Popup mode moves the pane into column 1 beside
-        /// Content, hides it and resets IsShow; docked mode returns it to column 0 and shows it
-        /// without changing IsShow.
+        /// Popup mode moves the pane into column 1 beside Content, hides it and resets IsShow;
+        /// docked mode returns it to column 0 and shows it without changing IsShow. If there is no
+        /// pane yet, OnChangePane places it for the current mode when it arrives.
         /// </summary>
         private static void OnIsPopupContent(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as SplitView;
+            var pane = view.Pane;
             if ((bool)newValue)
             {
-                view.Pane.SetValue(Grid.ColumnProperty, 1);
-                view.Pane.IsVisible = false;
+                if (pane != null)
+                {
+                    pane.SetValue(Grid.ColumnProperty, 1);
+                    pane.IsVisible = false;
+                }
                 view.IsShow = false;
             }
-            else
+            else if (pane != null)
             {
-                view.Pane.SetValue(Grid.ColumnProperty, 0);
-                view.Pane.IsVisible = true;
+                pane.SetValue(Grid.ColumnProperty, 0);
+                pane.IsVisible = true;
             }
         }
 
@@ -134,16 +138,20 @@
         private static void OnChangePane(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (View)newValue;
-            // The old pane is removed first, so a swap does not leave two children in column 0;
+            var split = (SplitView)bindable;
+            // The old pane is removed first, so a swap does not leave two panes in the grid;
             // setting null only removes it.
-            if (oldValue != null) ((SplitView)bindable).Children.Remove((View)oldValue);
+            if (oldValue != null) split.Children.Remove((View)oldValue);
             if (view == null) return;
-            view.SetValue(Grid.ColumnProperty, 0);
+            view.SetValue(Grid.ColumnProperty, split.IsPopup ? 1 : 0);
             view.SetValue(Grid.RowProperty, 1);
-            ((SplitView)bindable).Children.Add(view);
+            // In popup mode the new pane follows the toggle; a docked pane keeps its own visibility.
+            if (split.IsPopup) view.IsVisible = split.IsShow;
+            split.Children.Add(view);
         }
         /// <summary>
-        /// Same handling as OnChangePane, but for column 1.
+        /// Swaps the content like OnChangePane swaps the pane, but always in column 1, whatever
+        /// IsPopup says.
         /// </summary>
         private static void OnChangeContent(BindableObject bindable, object oldValue, object newValue)
         {
